A terminal employee record with no leave date holds 1900-01-01 in that field, so a plain date comparison makes a current employee look as if they left long ago. Callers should be able to ask the record itself whether the employee is employed on a given day, with join and leave days both counted as employed and an unset leave date meaning still employed. Existing values and defaults must stay as they are.

The constructor sets both TES_JoinDate and TES_LeaveDate to new DateTime(1900, 1, 1). For the join date that is harmless, since a very early start lets any modern day through. For the leave date it is a trap: the value means "no leave date", but it reads as a departure in 1900. Nothing in the constructor marks the literal as a placeholder, so anyone who compares dates has to know the convention. The repository loops over these records and the business class creates a fresh one, so the knowledge belongs on the record rather than in each consumer.

I give the placeholder a single private name, NoDate, use it for both constructor assignments, and build two small questions on it: HasLeaveDate and IsEmployedOn. The obvious alternative is to make the leave date nullable or start it at another value, but that changes what present callers receive and probably clashes with the interfaces the record implements. I also prefer methods over computed properties. The base class probably works through the properties when it fills a record, and a read-only one with no column behind it could confuse that; a method stays clear of the question.

Take a fresh record and the day 2024-05-10. Today the only thing to go on is the raw field, and 2024-05-10 <= 1900-01-01 is false, so the employee seems to have left. With the new method the join check passes, HasLeaveDate is false, and the answer is true. Now take a join date of 2020-03-01 and a leave date of 2024-05-10. Asking about 2024-05-10 at 17:30 gives true, because only the date parts are compared, while a raw comparison with a leave date at midnight would say false. Asking about 2024-05-11 gives false, and so does 2020-02-29.

Some edges need a deliberate choice. HasLeaveDate asks for a date later than the placeholder rather than merely different from it, so DateTime.MinValue, should a loader ever leave that in the field, also counts as unset. An unset join date gets no special branch: it works as a start on 1900-01-01, so a day before that is reported as not employed, which is of no practical concern here. The leave day itself counts as employed; whether that matches how leave dates are entered elsewhere still has to be checked. The disabled flag plays no part, because being blocked on a terminal is a different matter from being employed.

Tests should pin down the fresh record, the join day and the day before it, the leave day with a late time of day and the day after it, and a leave date of DateTime.MinValue. One more should confirm that a new record still starts with 1900-01-01 in both fields, since the constructor now takes that value from the shared name. No caller has to change: the two methods are purely additional and the defaults are equal to the present ones.

@@ -66,6 +66,38 @@
 
       #endregion
 
+      #region Employment period
+
+      /// <summary>
+      /// Stands for "no date" in TES_JoinDate and TES_LeaveDate.
+      /// </summary>
+      private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+
+      /// <summary>
+      /// True when TES_LeaveDate holds a real date. Anything up to the 1900-01-01 placeholder,
+      /// DateTime.MinValue included, counts as no leave date.
+      /// </summary>
+      public bool HasLeaveDate()
+      {
+         return TES_LeaveDate.Date > NoDate;
+      }
+
+      /// <summary>
+      /// True when the employee is employed on the given day. The join and leave days both count
+      /// as employed, the time of day is ignored, and TES_Is_Disabled is not considered.
+      /// </summary>
+      public bool IsEmployedOn(DateTime date)
+      {
+         DateTime day = date.Date;
+
+         if (day < TES_JoinDate.Date)
+            return false;
+
+         return !HasLeaveDate() || day <= TES_LeaveDate.Date;
+      }
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -82,8 +114,8 @@
          TES_Is_Disabled = 'N';
          TES_AccessGroups = "";
          TES_Schedules = "";
-         TES_JoinDate = new DateTime(1900, 1, 1);
-         TES_LeaveDate = new DateTime(1900, 1, 1);
+         TES_JoinDate = NoDate;
+         TES_LeaveDate = NoDate;
          EMB_Template = "";
          EMB_EnrolledBy = "";
          EMB_IsEmergencyFinger = false;
